Restoring a backup can leave a half-restored installation. The database is replaced first. The reports are then written straight over the existing ones, so a failure partway leaves a new database with a mix of new, old and cut-off reports.

A restore should take effect as a whole. If any selected part fails, the database and reports should be as they were before, and the error should still reach the caller. If both parts are bad, the reports' error may surface first. If only removing the old database copy fails, the new database and new reports should both stay.

Restore runs two independent steps today. If mRestoreTax is set it calls RestoreTax, and if mRestoreReports is set it then calls RestoreReports. Nothing connects the two, so once the first has finished, an exception in the second cannot affect what the first did. The caller in Server.cs constructs a ZipRestore from the options and the data and calls Restore, so all it learns is that an exception came out, not how far things got.

The reports step is the weaker half. For each entry it opens a FileStream on s_target with FileMode.Create, which empties an existing report before a single byte of the new one has been read. Only then does it fetch the entry's stream and copy it. If the read fails, the old report is already gone and the new one is incomplete. The reports handled before it are already replaced, and the ones after it are still old.

Take a backup with the database and two reports, A.rpt and B.rpt, both already in the reports folder, where the data for B.rpt cannot be read. Under the present lines the new database goes live, A.rpt is replaced, B.rpt is emptied and perhaps partly filled, and the exception leaves Restore. With the new lines, B.rpt fails while it is being written to a separate folder. The database step has not begun, no live report has been moved, and the user still has the old database, the old A.rpt and the old B.rpt.

The database step already shows the right pattern. The new file is written as .tmp, the live one is renamed to .del, and .tmp takes its place, with a way back if that last move fails. I want the same discipline for the reports, and I want the two steps tied together so that a failure in one undoes the other.

For the reports I use two folders beside the reports folder, with the same .tmp and .del endings, instead of suffixes on every single file. Suffixed files inside the reports folder could clash with a report that happens to carry such a name, and a leftover would probably show up wherever the folder's contents are listed. A separate folder also lets the swap simply enumerate what was unpacked.

That enumeration settles a small edge case as well. If the inner zip holds the same name twice, the present code writes the file twice and the last one wins. Unpacking into .tmp with FileMode.Create does the same, and the swap then sees one file, not two. A list of targets gathered during unpacking would need its own handling of duplicates, including names that differ only in case.

The order of the two steps needs thought. If the database went first and a report swap then failed, I would have to reverse a finished database swap, and by then RestoreTax has already tried to delete the .del copy. Reports are easy to reverse as long as their old versions are kept. So the reports are unpacked and swapped first, the database follows, and the old reports are discarded only at the end. If the database entry turns out to be bad, the reports are put back.

I also consider splitting RestoreTax into an unpacking half and a swapping half, so that all reading comes before all swapping. That would shorten the time during which new reports sit beside the old database, but it means restructuring the nested error handling there for a gain that only matters if the process dies in between. Leaving that method's flow alone seems the better trade, and it only needs to record one fact.

That fact is whether the new database is in place. RestoreTax can still throw after File.Move(ptemp, p) has succeeded, because deleting pdel can fail, and it deliberately keeps the restored database in that case. If Restore then put the old reports back, it would create exactly the mismatch I am trying to remove. So mTaxSwapped is set right after that move, and Restore undoes the reports only while it is false. The exception is rethrown either way.

The undo has to cope with a swap that stops halfway through a single report. A name goes into mSwapped once the old file has been moved aside, before the new one is moved in. If the second move fails, the undo finds no file at the target and an old copy in .del, and moves it back. A report that did not exist before has no copy in .del, so it is just deleted. If moving the old file aside is what fails, the name is never listed and the live file has not moved.

The undo can fail too, for instance when another program holds a report open. I catch that per report, log it and carry on with the others, so that one stubborn file does not block the rest and the exception that reaches the caller is still the one that stopped the restore. In that case the .del folder is kept, since it may hold the only old copy. The next reports restore clears it, which matches how a leftover .del database is treated, so the log entry matters.

Leftover folders need two different treatments. At the start, both must be gone, because a stale file in .tmp would be swapped in as if it belonged to this backup, and one in .del would make File.Move fail. A failure to delete there has to stop the restore. At the end, a failure to delete is only untidy, so it is logged as a warning and does not turn a good restore into an error. For the clean-up to work after a failed read, the output file must be closed, which today happens only on success, so the stream goes into a using block.

Several things should hold as before. The test that each entry resolves under the reports folder is kept as it is, and the .tmp path is derived from the path that passed it. A backup without a reports entry unpacks nothing, so there is no .tmp folder and the swap returns at once. When only the database is selected, the report folders are not touched. One visible difference remains: with both parts broken, the caller now gets the reports' exception, because that part runs first.

Tests should pin down the outcome on disk. With an unreadable second report, both old reports and the old database must be byte for byte as before and the exception must arrive. With good reports and no database entry, replaced reports must be back and a report that was new must be gone. With everything sound, all files must be new and neither side folder may remain. A .tmp folder planted beforehand with a stray file must not add that file to the reports.

@@ -1,10 +1,12 @@
 /*
  * Restores from a backup archive made by ZipBackup, which is held whole in memory. Restore first
- * swaps in the database file from its entry, then unpacks the nested reports zip into the reports
- * folder; each step runs only when its option is set. Both steps read the same ZipFile, which uses
+ * unpacks the nested reports zip beside the reports folder and swaps the reports in, then swaps in
+ * the database file from its entry; each step runs only when its option is set. If a step fails,
+ * the reports already swapped in are put back. Both steps read the same ZipFile, which uses
  * the backup password to decrypt entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using log4net;
@@ -20,6 +22,15 @@
         private RestoreOptions mOptions = null;
         private ZipFile mZipFile = null;
 
+        // Folders beside the reports folder: .tmp takes the unpacked reports, and .del keeps the
+        // reports they replace until the restore is over.
+        private string mReportsTmp = ConstantsPath.PathReports + ".tmp";
+        private string mReportsDel = ConstantsPath.PathReports + ".del";
+        // Names of the reports swapped in so far, relative to the reports folder.
+        private List<string> mSwapped = new List<string>();
+        // True once the new DB has taken the place of the old one.
+        private bool mTaxSwapped = false;
+
         /// <summary>
         /// pData is the full archive. The password is set before any entry is read, so encrypted
         /// entries can be opened.
@@ -32,12 +43,38 @@
             mZipFile.Password = ZipBackup.cBackupPwd;
         }
 
+        /// <summary>
+        /// Restores the selected parts as a whole. The reports go first, because they can still be
+        /// put back when the DB fails.
+        /// </summary>
         public void Restore()
         {
-            if (mOptions.mRestoreTax)
-                RestoreTax();
-            if (mOptions.mRestoreReports)
-                RestoreReports();
+            bool bKeepOld = false;
+            mTaxSwapped = false;
+            mSwapped.Clear();
+
+            try
+            {
+                if (mOptions.mRestoreReports)
+                {
+                    ExtractReports();
+                    SwapReports();
+                }
+                if (mOptions.mRestoreTax)
+                    RestoreTax();
+            }
+            catch
+            {
+                // A new DB that is already in place keeps its new reports.
+                if (!mTaxSwapped)
+                    bKeepOld = !UndoReports();
+                throw;
+            }
+            finally
+            {
+                if (mOptions.mRestoreReports)
+                    CleanUpReports(bKeepOld);
+            }
         }
 
         private void Close()
@@ -52,8 +89,15 @@
             }
         }
 
-        private void RestoreReports()
-        {
+        /// <summary>
+        /// Unpacks the reports into the .tmp folder. The live reports are not touched.
+        /// </summary>
+        private void ExtractReports()
+        {
+            // Leftovers of an earlier run must not mix with this restore.
+            DeleteFolder(mReportsTmp);
+            DeleteFolder(mReportsDel);
+
             // A backup made without reports has no such entry, and then nothing is restored.
             ZipEntry ze = mZipFile.GetEntry(ZipBackup.ZipReports);
             if (ze != null)
@@ -83,13 +127,91 @@
                         sLogger.Warn("Skipping report entry outside reports directory: " + x.Name);
                         continue;
                     }
-                    // An existing report with the same name is overwritten.
-                    FileStream fs_out = new FileStream(s_target, FileMode.Create);
-                    Stream x_in = mZipFile_Reports.GetInputStream(x);
-                    UtilsGeneral.StreamTransfer(x_in, false, fs_out, false);
-                    fs_out.Close();
-                }
-            }
+                    string s_tmp = mReportsTmp + Path.DirectorySeparatorChar + s_target.Substring(s_repFull.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(s_tmp));
+                    // The file is closed even when reading fails, as an open file would keep the
+                    // .tmp folder from being deleted.
+                    using (FileStream fs_out = new FileStream(s_tmp, FileMode.Create))
+                    {
+                        Stream x_in = mZipFile_Reports.GetInputStream(x);
+                        UtilsGeneral.StreamTransfer(x_in, false, fs_out, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the unpacked reports into the reports folder. An existing report with the same
+        /// name is moved to the .del folder first.
+        /// </summary>
+        private void SwapReports()
+        {
+            // Without reports in the backup nothing was unpacked.
+            if (!Directory.Exists(mReportsTmp))
+                return;
+
+            foreach (string s_tmp in Directory.GetFiles(mReportsTmp, "*", SearchOption.AllDirectories))
+            {
+                string s_name = s_tmp.Substring(mReportsTmp.Length + 1);
+                string s_target = ConstantsPath.PathReports + Path.DirectorySeparatorChar + s_name;
+                string s_del = mReportsDel + Path.DirectorySeparatorChar + s_name;
+                if (File.Exists(s_target))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(s_del));
+                    File.Move(s_target, s_del);
+                }
+                // Listed before the new report moves in, so a failure of that move is undone too.
+                mSwapped.Add(s_name);
+                File.Move(s_tmp, s_target);
+            }
+        }
+
+        /// <summary>
+        /// Puts replaced reports back and removes new ones. Returns false if that failed for any
+        /// report; the .del folder may then hold its only old copy.
+        /// </summary>
+        private bool UndoReports()
+        {
+            bool bSuccess = true;
+            foreach (string s_name in mSwapped)
+            {
+                string s_target = ConstantsPath.PathReports + Path.DirectorySeparatorChar + s_name;
+                string s_del = mReportsDel + Path.DirectorySeparatorChar + s_name;
+                try
+                {
+                    if (File.Exists(s_target))
+                        File.Delete(s_target);
+                    if (File.Exists(s_del))
+                        File.Move(s_del, s_target);
+                }
+                catch (Exception ex)
+                {
+                    sLogger.Error("Error putting back report: " + s_name, ex);
+                    bSuccess = false;
+                }
+            }
+            return bSuccess;
+        }
+
+        private void CleanUpReports(bool pKeepOld)
+        {
+            try
+            {
+                DeleteFolder(mReportsTmp);
+                if (!pKeepOld)
+                    DeleteFolder(mReportsDel);
+            }
+            catch (Exception ex)
+            {
+                // Only untidy: the next restore of reports deletes the folders before it starts.
+                sLogger.Warn("Could not delete temporary report folders", ex);
+            }
+        }
+
+        private void DeleteFolder(string pDir)
+        {
+            if (Directory.Exists(pDir))
+                Directory.Delete(pDir, true);
         }
 
         /// <summary>
@@ -164,7 +286,8 @@
                                 ps_src = "Could not convert temporary Db to permanent Db";
                                 File.Move(ptemp, p);
                                 // Once the new DB is in place, a failure to delete .del no longer
-                                // rolls back, so the restored DB stays.
+                                // rolls back, so the restored DB stays, and the new reports with it.
+                                mTaxSwapped = true;
                                 bBackedUp = false;
 
                                 ps_src = "Could not delete old Db marked for deletion";
